Loading a stored system behavior follows the same steps whether it comes from XML or from a binary stream, yet those steps are written out twice, and the XML attribute name that holds the behavior kind is spelled separately for reading and for writing. The check for whether a personal channel fits a system is one long condition that is hard to follow. Please simplify this so that each rule is stated once and a future correction cannot reach one format and miss the other. Results, the saved XML and binary formats, and existing callers must stay exactly as they are.

I start with the two Create overloads that load a stored behavior. One takes the kind from an XML attribute, the other from a single byte, and that is the only real difference between them. After that both build an instance from the kind, compare its BehaviorType with Default, call Deserialize on the source if it is something else, and return the instance. The sequence is identical apart from the argument passed to Deserialize.

The cost of this is not the number of lines but the rule they carry. Skipping the field reading for Default is a decision about the stored form, and only the XML overload has a comment that explains it. Someone who adjusts the rule there can easily leave the binary overload behind, and the two formats then disagree without any compile error. The same goes for the attribute name: the literal "BehaviorType" stands once in the XML Create and once in the XML Serialize, and a typo in either makes a saved kind come back as Default, because the read falls back to that value when the attribute is missing.

My solution is a private step, CreateAndRead, that receives the kind already read and an Action that reads the fields. Each overload keeps what belongs to its format, namely how the tag is obtained, and passes a lambda that calls the right Deserialize. The overload of Deserialize is then still chosen at compile time by the type of node or reader, so the subclass that runs is the same one as today.

I consider going further and dropping the comparison with Default altogether, on the grounds that the default kind probably reads nothing anyway. I decide against it. That would rest on how the default subclass behaves rather than on a rule stated here, and Default is a shared instance, so never handing it a source to read from is the safer arrangement. The comparison stays, just in one place.

One detail has to survive the move: the comparison looks at the BehaviorType of the built instance, not at the kind that was read. The two differ when the stored number is unknown. Create by type returns the shared Default for any kind without a case, including undefined values, so testing the raw number would call Deserialize on Default for such input. I keep the test on the instance and say why in a comment, since it looks like something a later reader might want to tidy.

An example makes that concrete. Take an XML element whose BehaviorType attribute is 99, assuming no kind has that number. Under the present lines the cast gives an undefined kind, Create returns Default, the comparison fails, Deserialize is not called and the shared Default is returned. Under the new lines the cast is the same, CreateAndRead gets the same Default, its comparison fails too, the lambda is never invoked, and the same shared instance comes back. An element with no attribute at all reaches the same result through the fallback value.

On the binary side, a stream that starts with the byte for SimplexPriority yields that subclass under both versions, and its Deserialize is called with the reader standing directly after the tag. The order matters here, because a subclass's own fields must follow the tag immediately. ReadByte still runs in the overload before the shared step begins, so the position of the reader at each call is unchanged. SystemInfo restores its behavior through this overload, and it needs no change because the public signature is the same.

For the attribute name I use a private constant that both the XML Create and the XML Serialize refer to. Its value is exactly the current text, so existing files keep loading and new ones look the same. I do not derive it from the property name with nameof, tempting as that is, because renaming the property would then silently change the saved format. A short comment on the constant records that stored files depend on it.

The other awkward piece is the PersonalChannel case of TestAllow. A single return line holds the Tetra test, the channel count, the voice test and the zone count, indexes Channels[0] twice, and relies on evaluation order to be safe. A comment at the top of the method has to explain all of that. I move the part about channels into a private method with a name that states the condition, and leave the Tetra test in the case, where it reads the same as the SimplexPriority line above it. Wrapping that one comparison in a method as well would add more than it saves.

The evaluation order is what I have to protect there. Today a non-Tetra system never has its channels looked at, an empty channel list never reaches the index, and RadioMode is touched only for a voice channel. In the new form the case still short-circuits on the Tetra test, the helper returns false unless Count is 1 before it indexes, and the final && still puts the voice test ahead of RadioMode. A Tetra system with two channels gives false now at the Count comparison, and gives false afterwards at the early return. One voice channel with three zones gives true in both. The local holding the channel is declared with var, since its type is named nowhere in these lines.

The comments need care along with the code. The one at the top of TestAllow describes the && chain and the guarded index, and neither would be in that method any longer. I shorten it to what the method itself decides and put the remark about Count next to the index it protects. The explanation of why Default reads no fields moves to the shared step, where it covers both formats.

Tests should pin the behavior that must not move. For loading, that means a round trip through XML and through binary for each kind, a missing attribute, and an undefined number in both formats, with the last two returning the same reference as SystemBehavior.Default. In the undefined binary case it is worth asserting that only one byte is consumed. For TestAllow, the useful PersonalChannel cases are zero channels, two channels, one channel that is not voice, one voice channel without zones and one with zones, plus a system that is not Tetra.

@@ -16,6 +16,10 @@
     public abstract class SystemBehavior : IEquatable<SystemBehavior>
     {
         // Константы
+        // Name of the XML attribute that holds the tag. Saved files depend on this text, so it must
+        // not follow a rename of the property.
+        private const string BehaviorTypeAttribute = "BehaviorType";
+
         public static SystemBehavior Default { get; } = new SystemBehaviorDefault();
 
         public abstract SystemBehaviorTypes BehaviorType { get; }
@@ -30,10 +34,8 @@
         // Фабрика объектов
         public static bool TestAllow(SystemInfo system, SystemBehaviorTypes behaviorType)
         {
-            // PersonalChannel needs a Tetra system with exactly one channel, where that channel is
-            // voice and its radio mode config has at least one zone. The && chain stops early, so
-            // Channels[0] is read only once Count is known to be 1. Any unlisted type returns
-            // false.
+            // Default fits any system. The other kinds need a Tetra system, and PersonalChannel also
+            // restricts its channels. Any unlisted type returns false.
             switch (behaviorType)
             {
                 case SystemBehaviorTypes.Default:
@@ -41,10 +43,26 @@
                 case SystemBehaviorTypes.SimplexPriority:
                     return system.SystemType == SystemTypes.Tetra;
                 case SystemBehaviorTypes.PersonalChannel:
-                    return system.SystemType == SystemTypes.Tetra && system.Channels.Count == 1 && system.Channels[0].Type == ServiceTypes.Voice && system.Channels[0].RadioMode.Config.Zones.Count > 0;
+                    return system.SystemType == SystemTypes.Tetra && HasSingleVoiceChannelWithZones(system);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the system has exactly one channel, that channel is voice and its radio mode
+        /// config has at least one zone.
+        /// </summary>
+        private static bool HasSingleVoiceChannelWithZones(SystemInfo system)
+        {
+            // Channels[0] may be read only once Count is known to be 1.
+            if (system.Channels.Count != 1)
+            {
+                return false;
+            }
+            var channel = system.Channels[0];
+            // RadioMode is looked at only for a voice channel.
+            return channel.Type == ServiceTypes.Voice && channel.RadioMode.Config.Zones.Count > 0;
         }
 
         /// <summary>
@@ -68,15 +86,8 @@
         {
             // A missing BehaviorType attribute gives Default, and an undefined integer also ends
             // up as Default through Create.
-            SystemBehaviorTypes type = (SystemBehaviorTypes)node.TryGetAttributeInt("BehaviorType", (int)SystemBehaviorTypes.Default);
-            SystemBehavior behavior = SystemBehavior.Create(type);
-            // Default has nothing beyond the tag, so its field reading is skipped; the tag itself
-            // has already been read.
-            if (behavior.BehaviorType != SystemBehaviorTypes.Default)
-            {
-                behavior.Deserialize(node);
-            }
-            return behavior;
+            SystemBehaviorTypes type = (SystemBehaviorTypes)node.TryGetAttributeInt(BehaviorTypeAttribute, (int)SystemBehaviorTypes.Default);
+            return CreateAndRead(type, behavior => behavior.Deserialize(node));
         }
 
         public static SystemBehavior Create(BinaryReader reader)
@@ -84,10 +95,21 @@
             // This reads the byte written by the binary Serialize, so a subclass's own fields must
             // follow it directly in the stream.
             SystemBehaviorTypes type = (SystemBehaviorTypes)reader.ReadByte();
+            return CreateAndRead(type, behavior => behavior.Deserialize(reader));
+        }
+
+        /// <summary>
+        /// Common step of the overloads that load a stored behavior, called once the tag has been
+        /// read. Default has nothing beyond the tag, so readFields is not called for it.
+        /// </summary>
+        private static SystemBehavior CreateAndRead(SystemBehaviorTypes type, Action<SystemBehavior> readFields)
+        {
             SystemBehavior behavior = SystemBehavior.Create(type);
+            // An undefined tag also gives Default, so the check is on the instance and not on the
+            // type that was read.
             if (behavior.BehaviorType != SystemBehaviorTypes.Default)
             {
-                behavior.Deserialize(reader);
+                readFields(behavior);
             }
             return behavior;
         }
@@ -97,7 +119,7 @@
         {
             // Subclass overrides call this first, so the tag is written before their own
             // attributes.
-            node.AppendAttribute("BehaviorType", (int)BehaviorType);
+            node.AppendAttribute(BehaviorTypeAttribute, (int)BehaviorType);
         }
         public virtual void Deserialize(XmlElement node)
         {
